The story video page opens, slides in and then sits idle: a video starts only when one of the two play handlers is called. For scenes where the page exists to show one particular video, that is a needless extra tap. Let whoever sets up the page choose in the inspector whether the gameplay or the opening video starts by itself after entry, and how long to wait first so the slide-in can finish. It must be off by default. A player who picks a video or presses back during the wait must not have the automatic one start afterwards.

Today the set-up of the page plays StaDiffReadyInfoAniTop, if there is an animator, and then calls SetFunctionBar. Nothing there touches a video. Playback comes from OnPlayStoryVideo and OnPlayOpeningVideo, each of which asks the component to play its own VideoSerial value when a component is found. So a page meant to present one video still waits for someone to trigger a handler, and a scene author has no setting that changes this.

The choice belongs on the page itself, as a serialized field next to the animator. I want three states: no automatic video, gameplay, or opening. A separate checkbox plus a VideoSerial field would also work, but then the VideoSerial value means nothing while the checkbox is clear. A small enum with None as its first member says it in one field, and because None is zero, pages already saved in scenes or prefabs without the field keep waiting as they do now. Unity stores enum values as numbers, so the order of the members should not change later.

The second field is a delay in seconds, 0.5 by default. Starting at once would put the video on top of the slide-in animation. I could try to read the length of the animation state, but the animator is optional and the state's length is only reliable once it is actually playing. A plain number the author can tune is simpler and works without an animator too. WaitForSeconds follows the time scale, so a paused game also holds back the automatic video, which seems acceptable for a menu page.

When the wait ends, I call the existing handlers rather than the component directly. They already hold the mapping to GamePlay and Opening, and they already do nothing when no component is found, so the automatic path behaves exactly like a tap. It also means the component is looked up after the delay rather than during set-up, which probably helps if the video panel appears slightly later than the page.

The wait creates a new hazard: the player can act during it. If they choose gameplay while opening is pending, the opening video would replace their choice a moment later. If they press back, the video could start while the page is leaving, since StaDiffReadyInfoAniDown is played first and the page probably goes away only after that. So I keep the running coroutine and stop it at the start of both handlers and of OnBackButtonClick. The coroutine clears its own reference before calling a handler, so the handler does not try to stop the very routine it is running in. Starting the countdown also cancels an earlier one, in case the set-up runs twice on the same page.

Take a page set to Opening with a delay of 0.5. Under the present lines, entering it plays the slide-in, builds the function bar and nothing more. Under the new lines, about half a second after entry OnPlayOpeningVideo runs and the component is asked for VideoSerial.Opening. If the player calls OnPlayStoryVideo at 0.2 seconds, the pending routine is stopped first, GamePlay is played, and no Opening request follows at 0.5.

With the field left at None, the countdown method only cancels a routine that does not exist and returns, so entry and both handlers request the same things as before. A delay of zero still passes through one yield, so the video starts shortly after set-up and never inside it. The handlers do gain a side effect, so the comment saying that both do nothing without a component would no longer be accurate; I am rewording it to mention the cancelled countdown.

A play mode test should pin down four things: None never requests a video; each of the other two values requests its matching serial once after the delay; a manual play during the wait leaves only the manual request; and pressing back during the wait leaves no request at all. A page with no video panel in the scene should also get through the delay without an exception.

@@ -17,9 +17,25 @@
 		[SerializeField]
 		private Animator					m_PageInAnimator;
 
+		public enum EntryVideo
+		{
+			None,
+			GamePlay,
+			Opening
+		}
+
+		//Video that starts by itself after the page has opened, None waits for the player
+		[SerializeField]
+		private EntryVideo				m_EntryVideo = EntryVideo.None;
+		//Seconds to wait before the entry video, so that the in-animation can finish
+		[SerializeField]
+		private float						m_EntryVideoDelay = 0.5f;
+
 		#endregion
 
 		#region Private fields
+		private Coroutine					m_EntryVideoRoutine;
+
 		private UMPVideoComponent	m_UMPVideoComponent;
 
 		private FunctionBar				m_FunctionBarController;
@@ -34,6 +50,7 @@
 				m_PageInAnimator.Play("StaDiffReadyInfoAniTop");
 
 			SetFunctionBar();
+			StartEntryVideo();
 		}
 
 		/// <summary>
@@ -61,11 +78,44 @@
 		#endregion
 
 		#region Private Method
+		private void StartEntryVideo()
+		{
+			CancelEntryVideo();
+
+			if(m_EntryVideo != EntryVideo.None)
+				m_EntryVideoRoutine = StartCoroutine(PlayEntryVideo(m_EntryVideoDelay));
+		}
+
+		private IEnumerator PlayEntryVideo(float waitSecond)
+		{
+			yield return new WaitForSeconds(waitSecond);
+
+			//Cleared first, the handlers below cancel whatever is still pending
+			m_EntryVideoRoutine = null;
+
+			if(m_EntryVideo == EntryVideo.GamePlay)
+				OnPlayStoryVideo();
+			else if(m_EntryVideo == EntryVideo.Opening)
+				OnPlayOpeningVideo();
+		}
+
+		private void CancelEntryVideo()
+		{
+			if(m_EntryVideoRoutine != null)
+			{
+				StopCoroutine(m_EntryVideoRoutine);
+				m_EntryVideoRoutine = null;
+			}
+		}
+
 		/// <summary>
-		/// Both play handlers do nothing when no video component is found.
+		/// Both play handlers cancel a pending entry video, and play nothing when no video
+		/// component is found.
 		/// </summary>
 		public void OnPlayStoryVideo()
 		{
+			CancelEntryVideo();
+
 			if(this.UMPVideoComponent != null)
 			{
 				this.UMPVideoComponent.Play(UMPVideoComponent.VideoSerial.GamePlay);
@@ -74,6 +124,8 @@
 
 		public void OnPlayOpeningVideo()
 		{
+			CancelEntryVideo();
+
 			if(this.UMPVideoComponent != null)
 			{
 				this.UMPVideoComponent.Play(UMPVideoComponent.VideoSerial.Opening);
@@ -82,6 +134,8 @@
 
 		private void OnBackButtonClick()
 		{
+			CancelEntryVideo();
+
 			if(m_PageInAnimator != null)
 				m_PageInAnimator.Play("StaDiffReadyInfoAniDown");
 
